The mobile slider for thickness and font size only offers fixed ranges: 1 to 20 for strokes, 10 to 100 for the eraser, 2 to 16 for text. A document can hold a 24 point text box or a border of width 0, and the slider then cannot represent the value being edited, so any drag forces it into the fixed range. The slider should always be able to show and keep the current thickness or font size. Values inside the usual ranges, the opacity sliders, and cases with nothing to edit should behave as they do today.

The slider is configured from scratch each time SetSliderValues runs. It collects the current values, then the active flag picks one and sets Interval, tooltip format, Minimum, Maximum and Value. For thickness and font size, the two bounds come purely from the editing mode. The value being edited plays no part in choosing them, and that is the root of the problem.

Take free text with a font size of 24. The text-size branch sets Minimum to 2 and Maximum to 16, and then assigns 24 to Value. The control probably pins the thumb at the right-hand end, so it looks like 16 point text. When a drag ends, the new value is written to the selected annotation or to the mode's settings, and with that range nothing above 16 can come out. Someone who wants to go from 24 to 22 cannot do it here.

The lower end has the same gap. A border width of 0 is a sensible value for a box with no outline, yet the thickness branch sets Minimum to 1 and Maximum to 20 before assigning 0. The slider cannot stand where the annotation actually is, and once the user has touched it there is no way back to 0 from this toolbar. The eraser pair, 10 to 100, is built the same way and deserves the same treatment.

The simplest alternative is to raise the constants, say to a font size limit of 72. I don't want that. It makes the common sizes harder to hit on a narrow phone slider for everyone, and it only moves the limit, since a document can always contain something larger. The current ranges are reasonable defaults, and they only fail when the value in hand lies outside them.

So I keep the usual ranges and let them stretch just far enough to include the current value. The lower bound becomes the smaller of the usual minimum and the size, and the upper bound the larger of the usual maximum and the size. With 24 point text the slider gets 2, 24 and 24 for minimum, maximum and value. With a border width of 0 it gets 0, 20 and 0. With an ink width of 5 it gets 1, 20 and 5, exactly as now.

I considered rounding the stretched end outward to a whole number, because the tooltip for sizes is in whole numbers. That has an awkward result at the bottom: a font size of 0.5 would open the range down to 0, and the user could then choose text with no size at all. Stopping exactly at the current value means the slider never offers a size more extreme than the one the document already has.

The fallbacks need care. When neither the selection nor the mode supplies a thickness, the local variable is left at 0.1. If I fed that into the stretching rule, the range would become 0.1 to 20 for something that has no thickness, purely because of a placeholder. Under the eraser bounds it would be 0.1 to 100. The placeholder has to be distinguishable from a real width of 0.1, which a plain float cannot express.

Making the two size locals nullable solves this. They start as null, the existing assignments convert to a nullable float without being touched, and a null reaching the slider setup means the usual range is used as it stands. The fallback numbers, 0.1 for thickness and 12 for text, move into fields next to the ranges and are still what Value receives in that case. Strictly, 12 sits within 2 to 16 and could never stretch anything, but treating both sizes the same way is easier to follow than having one special case.

The thickness and text-size branches then do the same thing with different numbers: interval 1, format "0", a range and a value. I put that in one private method that takes the optional size, the fallback and the usual bounds. The thickness branch still decides between the stroke and eraser pairs from AnnotationMode, so the eraser bounds continue to apply even while an annotation is selected. The literal 2 and 16 become named fields beside the other ranges.

I leave the opacity branches alone. Opacity runs from 0 to 1 by nature, so a value outside that range would be a mistake rather than something worth preserving. Those branches also set both bounds themselves, so a stretched font-size range cannot linger when the toolbar moves on to opacity. The order of assignment inside the new method stays minimum, maximum, value, so the value is assigned only once the range already contains it.

The stretch lasts until the next refresh. If the user drags 24 point text to 18, the slider keeps its 2 to 24 range, so going back to 24 is still possible. When the values are next read, the size is 18 and the range becomes 2 to 18. After a drag to 10 it returns to 2 to 16. Remembering the widest size ever seen would need state tied to an annotation, and this class deliberately holds no annotation values, so I accept the shrinking.

The other trade-off is precision. A very large font size, such as 200, produces a 2 to 200 slider on which small sizes are hard to pick. That affects only text that is already that large, and it is still better than a control that cannot keep the value at all. The tooltip also stays in whole numbers, so a size of 24.5 is held exactly by the range but labelled as a rounded figure, which is how fractional sizes are labelled today.

For callers nothing changes in shape. The viewer keeps this object in its SliderToolbarViewMobile property, and no internal or public member is renamed or altered. The visible difference is confined to the ends of the slider when the current size lies outside the usual range. The comments that describe these ranges as fixed need to say that they can stretch, otherwise the next reader will be misled.

A test should pin the three slider numbers after a refresh. Font size 24 gives 2, 24, 24, and font size 12 gives 2, 16, 12. Border width 0 gives 0, 20, 0, and an eraser thickness of 120 gives 10, 120, 120. The boundary values 16 and 20 should leave the usual ranges untouched. One more case matters most to me: a thickness refresh with nothing supplying a width must still have bounds of 1 and 20, because that is where a careless version of this rule goes wrong.

@@ -3,9 +3,11 @@
  * free-text font size. The target is the selected annotation, or, when nothing is selected, the
  * default settings for the current annotation mode. Callers set one of the flags to pick what the
  * slider edits. When the hosting grid reports an IsVisible change, SetSliderValues reads the
- * current value and reconfigures the slider's range, step and tooltip format. When a drag ends,
- * the same flags route the new value to the thickness, opacity or text-size writer, which stores
- * it on the selected annotation or on the settings for the active mode.
+ * current value and reconfigures the slider's range, step and tooltip format. Thickness and
+ * font-size ranges stretch when the current value lies outside them, so the slider can always
+ * show the value it edits. When a drag ends, the same flags route the new value to the thickness,
+ * opacity or text-size writer, which stores it on the selected annotation or on the settings for
+ * the active mode.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -30,8 +32,9 @@
         private SfSlider slider;
 
         /// <summary>
-        /// Stroke thickness range for shapes, ink and free text. The constructor also uses it as
-        /// the slider's starting range.
+        /// Usual stroke thickness range for shapes, ink and free text. SetSliderValues stretches
+        /// it when the current width lies outside. The constructor also uses it as the slider's
+        /// starting range.
         /// </summary>
         private float minimumThickness = 1f;
 
@@ -44,6 +47,23 @@
         private float minimumEraserThickness = 10f;
 
         private float maximumEraserThickness = 100f;
+
+        /// <summary>
+        /// Usual font-size range for free text. Like both thickness ranges, it is stretched when
+        /// the current value lies outside, for example to 2 to 24 for 24 point text.
+        /// </summary>
+        private float minimumTextSize = 2f;
+
+        private float maximumTextSize = 16f;
+
+        /// <summary>
+        /// Slider values used when neither the selection nor the mode has a thickness or a font
+        /// size. They are placeholders, not sizes from the document, so they never stretch a
+        /// range.
+        /// </summary>
+        private float fallbackThickness = 0.1f;
+
+        private float fallbackTextSize = 12f;
 
         /// <summary>
         /// Fill, stroke and font-colour opacity all share this 0 to 1 range, stepped by 0.1.
@@ -140,15 +160,20 @@
         /// Works in two stages. First it gathers every candidate value from the selected
         /// annotation, or, when nothing is selected, from the settings for AnnotationMode. Then it
         /// uses the flags to pick one value and configure the slider. A selected annotation always
-        /// takes precedence over the mode settings.
+        /// takes precedence over the mode settings. Opacity always uses its fixed range, while
+        /// thickness and font size use a range that is sure to contain the current value.
         /// </summary>
         internal void SetSliderValues()
         {
-            // Fallbacks kept when neither the selection nor the mode supplies a value. For
+            // The two sizes stay null when neither the selection nor the mode supplies them. That
+            // keeps a missing size apart from a real one, because only a real size may stretch the
+            // slider's range.
+            float? textSize = null;
+            float? thickness = null;
+
+            // Opacity fallbacks kept when neither the selection nor the mode supplies a value. For
             // example, Ink mode sets no fill opacity, so the fill-opacity slider shows 0.1 there.
-            float textSize = 12;
             float opacity = 0.1f;
-            float thickness = 0.1f;
             float fillOpacity = 0.1f;
             float strokeOpacity = 0.1f;
 
@@ -281,22 +306,18 @@
             // AnnotationMode is InkEraser, even if an annotation is selected.
             if (this.IsThicknessToolbarVisible)
             {
-                slider.Interval = 1;
-                slider.Tooltip.NumberFormat = "0";
+                float usualMinimum = this.minimumThickness;
+                float usualMaximum = this.maximumThickness;
                 if (this.pdfViewer.AnnotationMode == AnnotationMode.InkEraser)
                 {
-                    slider.Minimum = this.minimumEraserThickness;
-                    slider.Maximum = this.maximumEraserThickness;
-                }
-                else
-                {
-                    slider.Minimum = this.minimumThickness;
-                    slider.Maximum = this.maximumThickness;
+                    usualMinimum = this.minimumEraserThickness;
+                    usualMaximum = this.maximumEraserThickness;
                 }
 
                 // Example: a selected ink annotation with BorderWidth 5 shows 5 on a 1 to 20 scale
-                // with step 1.
-                this.slider.Value = thickness;
+                // with step 1. With BorderWidth 30 the scale becomes 1 to 30, and with
+                // BorderWidth 0 it becomes 0 to 20.
+                this.ShowSizeOnSlider(thickness, this.fallbackThickness, usualMinimum, usualMaximum);
             }
             else if (this.IsFillOpacityToolbarVisible || this.IsFreetextFillColorChanging)
             {
@@ -324,12 +345,38 @@
             }
             else if (this.IsTextSizeToolbarVisible)
             {
-                slider.Interval = 1;
-                slider.Tooltip.NumberFormat = "0";
-                slider.Minimum = 2;
-                slider.Maximum = 16;
-                this.slider.Value = textSize;
-            }
+                this.ShowSizeOnSlider(textSize, this.fallbackTextSize, this.minimumTextSize, this.maximumTextSize);
+            }
+        }
+
+        /// <summary>
+        /// Configures the slider for a thickness or a font size, with step 1 and a whole-number
+        /// tooltip. The usual range is used unless the size lies outside it. In that case the
+        /// nearer end moves to exactly that size, so the slider can show and keep it without
+        /// offering anything more extreme.
+        /// </summary>
+        /// <param name="size">The current size, or null when there is none to edit.</param>
+        /// <param name="fallbackSize">The slider value to use when there is no current size.</param>
+        /// <param name="usualMinimum">The lower end of the range for ordinary sizes.</param>
+        /// <param name="usualMaximum">The upper end of the range for ordinary sizes.</param>
+        private void ShowSizeOnSlider(float? size, float fallbackSize, float usualMinimum, float usualMaximum)
+        {
+            float minimum = usualMinimum;
+            float maximum = usualMaximum;
+            if (size.HasValue)
+            {
+                minimum = Math.Min(usualMinimum, size.Value);
+                maximum = Math.Max(usualMaximum, size.Value);
+            }
+
+            this.slider.Interval = 1;
+            this.slider.Tooltip.NumberFormat = "0";
+
+            // The range is set before the value, so a stretched range already contains the size
+            // when it is assigned.
+            this.slider.Minimum = minimum;
+            this.slider.Maximum = maximum;
+            this.slider.Value = size ?? fallbackSize;
         }
 
         /// <summary>
